When a request to the ERP API throws, the caller always gets the same empty 500 response. It cannot tell a timeout from a dropped connection or a request that could never be sent, though only the first two may be worth another attempt later. Return 504 when the request ran out of time and 502 when the ERP API could not be reached or gave no valid answer. Every other exception keeps giving 500, callers still never see an exception, and real responses are handed back as before.

PostQueuedMessageAsync catches every exception, logs it and returns an HttpResponseMessage with InternalServerError. That keeps the promise that callers always receive a response object, but it throws away the one thing a sender of queued messages probably wants to know: whether the same message has a chance next time. The exception type holds that information at the moment of the catch, and the fixed status drops it. Only the log still has it, and calling code cannot act on a log.

The response status is the natural place to carry the distinction. Callers already receive a status, and HTTP has codes for exactly these situations: 504 for an upstream that did not answer in time, 502 for one that gave no valid answer. Letting the exceptions escape would break the promise above. A separate result type or an extra parameter would change the signature, and the class is registered and resolved through IObderoDriverApiService, so the method has to keep its shape. I therefore keep the single catch and its log call, and let a small private function choose the status from the exception.

For the timeout I match an OperationCanceledException whose inner exception is a TimeoutException, because that is how HttpClient reports its own timeout in current .NET. SendAsync is called without a cancellation token, so a bare cancellation would be something unusual, and I prefer not to label it a timeout. It falls through to 500. HttpRequestException maps to 502. I considered 503, but that exception also covers TLS failures and a connection closed before a usable answer, where "unavailable" claims more than is known.

Take a topic of "orders/1" and an ERP host that accepts the connection but never sends headers. Today the client gives up, a TaskCanceledException arrives in the catch, and the caller gets 500; with the change it gets 504. If the host refuses the connection, an HttpRequestException gives 500 today and 502 afterwards. If the topic cannot be parsed as a URI, building the request throws a UriFormatException, and the answer is 500 both before and after, which is right because sending it again cannot help.

Some edges remain. A connect attempt that the operating system gives up on arrives as an HttpRequestException, so it becomes 502 rather than 504; both still point to a transport problem. Also, the call uses ResponseHeadersRead, so it is finished once the headers are in. A connection that breaks later, while the body is read, never reaches this catch and surfaces in the caller instead. The comment beside the call should say so, otherwise the new statuses could be taken to cover the whole exchange.

The visible difference is the status alone: the substitute responses stay empty and remain non-success, so code that checks IsSuccessStatusCode behaves as it does now. Code that compares with exactly 500 would notice, and whether any caller does that still has to be checked. A 502 or 504 may also come from a proxy in front of the ERP API; the status does not say which side produced it, but the meaning for the sender is much the same. Both the opening comment, which promises a 500 for every exception, and the method itself need to describe the new contract.

Tests should use a stub message handler behind the client factory. One that throws a TaskCanceledException wrapping a TimeoutException should give 504, one that throws HttpRequestException should give 502, and a TaskCanceledException without an inner exception as well as an InvalidOperationException should both give 500. A last case should have the stub return a genuine 500 and check that the very same response object comes back, so that the mapping stays confined to thrown exceptions.

@@ -2,8 +2,9 @@
  * Sends a request with an optional JSON body to the path passed as topic, using the named
  * unauthenticated ERP HTTP client, and hands the response back to the caller. A non-success status
  * is logged together with the body, but the response is still returned unchanged. A thrown
- * exception is logged and replaced by an empty 500 response, so callers get a response object
- * instead of an exception.
+ * exception is logged and replaced by an empty response, so callers get a response object instead
+ * of an exception. The status of that response tells the kind of failure: 504 when the request ran
+ * out of time, 502 when the ERP API gave no valid answer, 500 for everything else.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,14 @@
 		_logger = serviceProvider.GetRequiredService<ILogger<ObderoDriverApiService>>();
 	}
 
+    /// <summary>
+    /// Sends the message to the ERP API and returns its response. Never throws for a failed request.
+    /// </summary>
+    /// <returns>
+    /// The response of the ERP API, whatever its status, or an empty response if an exception was
+    /// thrown: 504 (Gateway Timeout) when no answer came in time, 502 (Bad Gateway) when the ERP API
+    /// could not be reached or gave no valid answer, and 500 (Internal Server Error) otherwise.
+    /// </returns>
     public async Task<HttpResponseMessage> PostQueuedMessageAsync(string topic, string jsonBody, HttpMethod httpMethod)
 	{
 		try
@@ -39,7 +48,9 @@
 			}
 
 			// ResponseHeadersRead returns once the headers arrive, without buffering the body; the
-			// returned response is left for the caller to read and dispose.
+			// returned response is left for the caller to read and dispose. A connection that breaks
+			// after that point is not turned into a failure response here; it surfaces while the
+			// caller reads the body.
 			HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
 				.ConfigureAwait(false);
 
@@ -54,7 +65,22 @@
 		catch (Exception ex)
 		{
             _logger.LogError(ex, "Exception in {class}.{method}", nameof(ObderoDriverApiService), nameof(PostQueuedMessageAsync));
-            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            return new HttpResponseMessage(GetFailureStatusCode(ex));
 		}
 	}
+
+	// Picks the status that stands in for a response when the request ended in an exception.
+	private static HttpStatusCode GetFailureStatusCode(Exception exception)
+	{
+		return exception switch
+		{
+			// HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+			OperationCanceledException { InnerException: TimeoutException } => HttpStatusCode.GatewayTimeout,
+
+			// Name resolution, connection, TLS or a response that ended too early.
+			HttpRequestException => HttpStatusCode.BadGateway,
+
+			_ => HttpStatusCode.InternalServerError
+		};
+	}
 }
